The read-all and news-added handlers in NewsPlugin each spell out the same subscriber check before raising an event that carries no data. Keep that rule in one place so the two cannot drift apart, with no change for subscribers or server messages.

ReadAllHandler and NewsAddHandler end in the same three-line shape: compare the event with null, then invoke it with no arguments. The check itself is needed, because invoking an event with no subscribers throws a NullReferenceException. The awkward part is that the rule is written out twice with only the event name differing. In NewsAddHandler it also sits right under the one statement that matters there, the replacement of CoreBase.Game.NewsStatusData.

I want a small private static method that takes an EmptyHandler and invokes it only when it is not null. Inside the class an event can be passed as an ordinary delegate value, so each handler needs just one call. Giving the events an empty default subscriber would also remove the checks, but then an unsubscribed event would no longer be null, and that spreads the rule into the declarations. I limit the method to handlers without arguments, since an event carrying data needs a different signature and may have its own reasons for when it reads that data.

Order is the thing to protect in NewsAddHandler. The status assignment has to stay first and unconditional, with the event read only afterwards. With no NewsAdd subscriber, an incoming message today replaces the status and raises nothing; with the shared method, null is passed in and the result is the same. With two ReadAll subscribers, both are called once, in subscription order, before and after. An exception from a subscriber still travels out of the handler, as nothing catches it.

The public events and the constructor keep their form, so ServerController, which creates the plugin with itself as the argument and exposes it as News, needs no change. A test should pin down that both handlers run quietly without subscribers, that each subscriber is called exactly once per message, and that a NewsAdd subscriber already sees the new status when it runs.

@@ -31,8 +31,16 @@
 		}
 
 		void ReadAllHandler(SocketEventData data) {
-			if (ReadAll != null) {
-				ReadAll();
+			RaiseIfSubscribed(ReadAll);
+		}
+
+		/// <summary>
+		/// Raises an event that carries no data. Does nothing when the event has no subscribers,
+		/// in which case handler is null.
+		/// </summary>
+		static void RaiseIfSubscribed(EmptyHandler handler) {
+			if (handler != null) {
+				handler();
 			}
 		}
 
@@ -43,9 +51,7 @@
 		/// </summary>
 		void NewsAddHandler(SocketEventData data) {
 			CoreBase.Game.NewsStatusData = new NewsStatusData(data.Data);
-			if (NewsAdd != null) {
-				NewsAdd();
-			}
+			RaiseIfSubscribed(NewsAdd);
 		}
 
 		/// <summary>
